When an update check or download goes wrong, the log says little about why. A download the user cancels is recorded as an error, just like a real failure, and a failed download does not name the version or the feed. Running a copy that was never installed is not told apart from a broken feed. A finished download is announced as a completed update, though nothing is applied. Make the log messages state what happened and the likely cause, so support can act on them. Callers must still get null or false in these cases, never an exception.

Both methods swallow every exception and hand back null or false, so the log is the only place where a cause can surface. Today it surfaces poorly. The check's catch block writes a fixed text plus the feed address, and the download's catch block writes only "Failed to download application update". The exception object goes along in both cases, so the detail sits in a stack trace, but the message line that people read first does not tell a timeout from a full disk.

The clearest fault is cancellation. StartAppUpdate passes its token to DownloadUpdatesAsync, so cancelling normally ends in an OperationCanceledException. The single catch (Exception e) takes it and logs at error level. The comment there even says that cancellation is counted among download failures. A user who changes their mind therefore leaves the same trace as a broken connection, and that makes the error level less trustworthy.

I want a separate catch for OperationCanceledException, but only when token.IsCancellationRequested is true. The filter matters because an HTTP timeout commonly appears as a TaskCanceledException, which derives from the same type. Without the filter a stalled download would be written off as the user's choice. The startup code passes default as its token, which can never be cancelled, so there any such exception is a genuine failure and has to stay an error.

For the remaining failures I prefer one small private helper that turns an exception into a short phrase, used by both catch blocks. The alternative is a row of typed catch clauses in each method, but those would repeat the same log call and return with only the wording changed, and the two methods would drift apart. The helper walks the InnerException chain from the outside in, since a library may wrap the real cause. Outermost first is the right order: an HttpRequestException that wraps an IOException should read as a feed problem, not as a file problem.

The phrases have to stay honest about what the type proves. OperationCanceledException and TimeoutException become "the request timed out", which is safe because a requested cancellation is caught earlier in the download, and the check passes no token to CheckForUpdatesAsync. HttpRequestException covers both an unreachable server and a refusal, so the phrase names both. IOException can come from a disk or from a broken stream, so it points at disk space and the connection. UnauthorizedAccessException is reported as denied access to a file or folder, and anything else gives the type name after "unexpected".

Take a download of version 2.4.0 that the user cancels halfway. Under the present lines the log gets an error reading "Failed to download application update" with the exception attached, and the method returns false. Under the new lines it gets an information entry, "Download of application update 2.4.0 was cancelled", and still returns false. If the same download instead stalls with a live token and a TaskCanceledException comes out, the entry stays an error, but it now names 2.4.0, the feed address and "the request timed out".

The check has its own expected condition that is reported badly. A copy started from a build folder has no installed version to compare with the feed, and Velopack probably throws from CheckForUpdatesAsync in that state, which lands in the generic catch as an error. Asking mgr.IsInstalled before the call lets me write a warning that says so and return null. That is the same result the catch block gives, so callers see no difference, while developers no longer get an error entry for a normal local run.

There is also a false alarm in how StartAppUpdate is ordered. It builds the UpdateManager before looking at updateInfo. Startup code passes the result of the check straight on, so null is an ordinary argument. If building the manager throws in that case, the log reports a failed download although none was due. Building it inside the condition removes that. Null or downgrade info still falls through to false, and I add no message for it because it is a routine outcome.

The success message is wrong in the other direction. After DownloadUpdatesAsync it says "Successfully Updated", while the comment just above the call states that nothing in this class applies the downloaded release. Someone reading that line would expect the new version to be running. I reword it to say that the version is downloaded and not applied yet. The return value stays true, since the settings view model stores it as its success flag.

One detail needs care: code in a catch block must not throw, or the promise of never throwing breaks. The failure and cancellation messages want the version from updateInfo.TargetFullRelease, and a malformed UpdateInfo without a release could be the very reason for the failure. Null-conditional access there leaves the version blank in the text instead of raising a second exception. The helper itself only inspects types, so it adds no such risk.

Tests should pin the outcomes as well as the wording: a cancelled token during download gives false with no error entry; a TaskCanceledException with an uncancelled token gives false with an error that mentions the timeout; an uninstalled copy gives null with a warning. Both methods build their own manager, so these cases probably need a local feed or a manual run. Anything that searches logs for the old success or check-failure text would have to be adjusted, which I accept because those texts are what is being corrected.

@@ -2,9 +2,13 @@
  * Checks for and downloads application updates with Velopack's UpdateManager against a fixed
  * update feed. CheckForAppUpdate returns update info only when an update exists and is not a
  * downgrade, and null otherwise. That info is meant to be passed to StartAppUpdate, which
- * downloads the release. Errors are logged and turned into null or false rather than thrown.
+ * downloads the release. Errors are logged with their likely cause and turned into null or false
+ * rather than thrown. A copy that is not installed gets null from the check without asking the
+ * feed, and a download cancelled through the token returns false without counting as an error.
  */
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -39,6 +43,14 @@
                 // the download.
                 UpdateManager mgr = new UpdateManager(updateUrl.AbsoluteUri);
 
+                // A copy started from a build folder has no installed version to compare with the
+                // feed. That is an expected state, so it is not reported as a failed check.
+                if (!mgr.IsInstalled)
+                {
+                    Logger.Warn("Skipped update check: this copy of the application is not installed");
+                    return null;
+                }
+
                 Logger.Info( "Checking for Express updates at " + updateUrl.AbsoluteUri);
                 var updates = await mgr.CheckForUpdatesAsync();
 
@@ -56,7 +68,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed Express update check at: " + updateUrl.AbsoluteUri);
+                Logger.Error(e, $"Failed update check at: {updateUrl.AbsoluteUri}, {DescribeFailure(e)}");
                 return null;
             }
         }
@@ -77,27 +89,62 @@
 
             try
             {
-                UpdateManager mgr = new UpdateManager(updateUrl.AbsoluteUri);
                 // Null or downgrade info skips the download, and the method falls through to
                 // return false.
                 if (updateInfo is not null && !updateInfo.IsDowngrade)
                 {
+                    // Built only when a download is due, so that trouble with the manager is never
+                    // logged as a failed download when there was nothing to download.
+                    UpdateManager mgr = new UpdateManager(updateUrl.AbsoluteUri);
                     Logger.Info($"Starting Download of Version: {updateInfo.TargetFullRelease.Version}");
                     // Only the download happens here; nothing in this class applies the downloaded
                     // update or restarts the app.
                     await mgr.DownloadUpdatesAsync(updateInfo, null, token);
-                    Logger.Info($"Successfully Updated Express to {updateInfo.TargetFullRelease.Version}");
+                    Logger.Info($"Successfully downloaded version {updateInfo.TargetFullRelease.Version}, it is not applied yet");
                     return true;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop. A timeout raises the same exception type without the
+                // token being cancelled, and is handled as a failure below.
+                Logger.Info($"Download of application update {updateInfo?.TargetFullRelease?.Version} was cancelled");
+                return false;
+            }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to download application update");
+                Logger.Error(e, $"Failed to download application update {updateInfo?.TargetFullRelease?.Version} from {updateUrl.AbsoluteUri}: {DescribeFailure(e)}");
                 // Download failures, including cancellation through token, are logged and return
                 // false.
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the likely cause of a failed check or download as a short phrase for the log.
+        /// Inner exceptions are searched too, outermost first, because the cause may be wrapped.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // Cancellation asked for by the caller never gets here, which leaves timeouts.
+                    case OperationCanceledException:
+                    case TimeoutException:
+                        return "the request timed out";
+                    case HttpRequestException:
+                        return "the update feed could not be reached or refused the request";
+                    case UnauthorizedAccessException:
+                        return "access to a file or folder was denied";
+                    case IOException:
+                        return "reading or writing failed, check the disk space and the connection";
+                }
+            }
+
+            return "unexpected " + exception.GetType().Name;
         }
 
         /// <summary>
